The popup copes badly with an Einsatz whose number is missing or oddly written. "Teilnehmer" is offered even when no lookup is possible, "# 123" is looked up with a leading blank, "#123" is headed "##123", and the delete question can quote an empty name. A failed or overlapping participant load also leaves a wrong header, an empty list or mixed rows behind.

Numbers should be cleaned the same way everywhere, with "-" in the delete question if none is usable. "Teilnehmer" should then be offered only in TeilnehmerOnly mode, with the existing error. Failed loads must change nothing.

The weak point is how this popup treats einsatznummer. The field is nullable, and TryNormalizeEinsatzNummer already assumes that people write it with surrounding blanks and leading '#' characters. The cleaned value only reaches the API call, though. The participant header and the delete question both work from the raw value, and the action sheet does not look at the number at all.

The normalizer itself has a gap. It trims whitespace first and strips '#' afterwards, once each. For "# 123" the Trim does nothing, because the blank sits behind the '#', and TrimStart('#') then leaves " 123" with a leading blank. That string is not empty, so the method returns true and the blank goes into GetEinsatzteilnahmenByNummerAsync. Whether the server tolerates it I have not checked, but the popup should not depend on that. Similarly "# #5" stops at " #5".

I fix this by trimming once and then, as long as the text starts with '#', stripping the run of '#' and any whitespace behind it. "# 123" now gives "123" and "# #5" gives "5". Existing good inputs are unaffected: " #123 " still gives "123" and "##5" still gives "5", while null and "#" still end up empty and return false. The loop terminates because every pass removes at least one character. I considered passing both '#' and a blank to TrimStart, but that covers only the characters listed, whereas the parameterless TrimStart covers all whitespace, including a tab pasted in from elsewhere.

I deliberately do not go further and demand digits only. Nothing here tells me the format of an Einsatznummer, and a year prefix, a slash or a letter is quite plausible. Rejecting such values would break lookups that work today, so "usable" continues to mean that something is left after cleaning.

The order of work in ShowTeilnehmerAsync is the second cause. It records the Einsatz and sets TeilnehmerHeader before it validates the number, and it clears Teilnehmer before it awaits the API. With a null number the header becomes "Teilnehmer – #-" although nothing is going to be loaded. With a valid number and a request that throws, the header already names the new Einsatz while the list behind it has been emptied.

The same order allows mixed rows. If two loads overlap, both clear the list first, both wait, and each then appends its own result, so the list holds participants of two operations under one header. Overlap looks possible to me because the selection handler discards the task from HandleActionSheetAsync and returns at once, so a further choice can probably start before the first load has finished.

So I validate first, fetch and sort into a local list next, and only then touch _currentEinsatzForTeilnehmer, the header and the collection. There is no await between those assignments and the last Add, so on the UI thread they act as one step. An invalid number or a failed request leaves everything as it was. With overlapping loads the one that finishes last wins, but its header and rows always belong together. Restoring the old rows after an exception would be the alternative, yet it needs a copy of the old state and does nothing about the mixing. I also leave out cancelling the earlier request, since a consistent view is what matters here.

The ToList call matters in this order. OrderBy is lazy, so without materialising the result, a failure while enumerating the rows or building the sort keys would surface only after the list had been cleared. The sort key itself stays the same trimmed first and last name, so the rows appear in the same order as before.

For the header I use the cleaned number. For "#123" the present interpolation puts a '#' in front of the raw text and yields "Teilnehmer – ##123"; the new one yields "Teilnehmer – #123". For "123" both give the same text. The "-" fallback disappears from the header because that line is no longer reached without a usable number.

The delete question only falls back to "-" for null, so an empty string or blanks produce quotation marks with nothing in them. I run it through the same normalizer and show "-" whenever that fails. A visible side effect is that "#123" is quoted as "123" there, which is consistent with the number used for the lookup. Deletion itself still goes by einsatz_id, so an Einsatz without a number stays deletable, and probably these are the very records someone wants to clean up.

Both handlers build the same button array, so I give them one method, GetAktionen, that decides per Einsatz. Without a usable number it leaves out "Teilnehmer" and keeps "Bearbeiten" and "Löschen", since editing is the natural way to supply the number. In TeilnehmerOnly mode I keep the single "Teilnehmer" entry regardless: an action sheet with no action at all would explain nothing, whereas choosing the entry still arrives at "Ungültige Einsatznummer." I therefore also keep the check in ShowTeilnehmerAsync. Callers construct the popup with or without a list, and some subscribe to Picked; neither the constructor nor that event is affected.

A test should pin the normalizer with null, "", "   ", "#", "# ", "#123", "# 123" and "# #5". It should also check the offered actions with and without a number in both modes, and a load with an API stub that throws, after which the header and the rows must equal what they were before. A last case lets two stubbed loads finish in reverse order and expects only the rows that match the header. Two comments also need correcting, the one on the recorded Einsatz and the one in the back handler, because both describe the old order.

@@ -33,8 +33,8 @@
         private readonly IApiService _api;
 
         /// <summary>
-        /// Records the Einsatz whose participants were last requested, set before the number is
-        /// validated.
+        /// Records the Einsatz whose participants were last loaded; a request that fails or has no
+        /// usable number leaves it unchanged.
         /// </summary>
         private EinsatzReadDto? _currentEinsatzForTeilnehmer;
 
@@ -120,9 +120,7 @@
                 var page = GetHostingPage();
                 if (page is null) return;
 
-                var buttons = TeilnehmerOnly
-                    ? new[] { "Teilnehmer" }            // im Teilnehmer-Modus nur diese Option anbieten
-                    : new[] { "Bearbeiten", "Löschen", "Teilnehmer" };
+                var buttons = GetAktionen(selected);
 
                 // The task is discarded, so this catch only covers the code that runs before the
                 // task's first await.
@@ -172,8 +170,13 @@
         /// </summary>
         private async Task HandleDeleteAsync(EinsatzReadDto selected, Page page)
         {
+            // A missing, blank or "#"-only number is shown as "-" instead of empty quotes.
+            var anzeige = TryNormalizeEinsatzNummer(selected.einsatznummer, out var nummer)
+                ? nummer
+                : "-";
+
             var confirm = await page.DisplayAlert("Löschen?",
-                $"Einsatz „{selected.einsatznummer ?? "-"}“ wirklich löschen?",
+                $"Einsatz „{anzeige}“ wirklich löschen?",
                 "Ja", "Nein");
 
             if (!confirm) return;
@@ -195,23 +198,27 @@
         {
             try
             {
-                _currentEinsatzForTeilnehmer = einsatz;
-                // The header is updated before validation, so an invalid number still changes the
-                // header while the list view stays visible.
-                TeilnehmerHeader = $"Teilnehmer – #{einsatz.einsatznummer ?? "-"}";
-
+                // Validated before anything is changed, so an unusable number leaves the header
+                // and the participant list as they were.
                 if (!TryNormalizeEinsatzNummer(einsatz.einsatznummer, out var nummer))
                     throw new InvalidOperationException("Ungültige Einsatznummer.");
 
-                // Cleared before the fetch, so a failing request leaves an empty participant list
-                // behind.
+                var rows = await _api.GetEinsatzteilnahmenByNummerAsync(nummer);
+
+                // Sorted by trimmed "first last" name; a row with no first name and last name
+                // "Meier" sorts as "Meier". ToList runs the query now, so a failure in it still
+                // happens before the old rows are cleared.
+                var sorted = rows
+                    .OrderBy(x => ((x.mitglied_vorname ?? "") + " " + (x.mitglied_nachname ?? "")).Trim())
+                    .ToList();
+
+                // No await from here to the last Add: header and rows always belong to the same
+                // Einsatz, even when two requests overlap.
+                _currentEinsatzForTeilnehmer = einsatz;
+                TeilnehmerHeader = $"Teilnehmer – #{nummer}";
+
                 Teilnehmer.Clear();
-
-                var rows = await _api.GetEinsatzteilnahmenByNummerAsync(nummer);
-
-                // Sorted by trimmed "first last" name; a row with no first name and last name
-                // "Meier" sorts as "Meier".
-                foreach (var r in rows.OrderBy(x => ((x.mitglied_vorname ?? "") + " " + (x.mitglied_nachname ?? "")).Trim()))
+                foreach (var r in sorted)
                     Teilnehmer.Add(r);
 
                 // Switch views
@@ -226,19 +233,40 @@
         }
 
         /// <summary>
-        /// Strips surrounding whitespace and every leading '#': " #123 " gives "123", "##5" gives
-        /// "5", while null or "#" give an empty string and return false.
+        /// Strips surrounding whitespace and every leading '#', including whitespace between or
+        /// after them: " #123 " and "# 123" give "123", "##5" and "# #5" give "5", while null,
+        /// blanks or "#" give an empty string and return false.
         /// </summary>
         private static bool TryNormalizeEinsatzNummer(string? raw, out string nummer)
         {
-            nummer = (raw ?? string.Empty).Trim().TrimStart('#');
+            nummer = (raw ?? string.Empty).Trim();
+
+            while (nummer.StartsWith('#'))
+                nummer = nummer.TrimStart('#').TrimStart();
+
             return !string.IsNullOrEmpty(nummer);
         }
 
+        /// <summary>
+        /// Returns the action sheet options for an Einsatz. Participants are looked up by number,
+        /// so "Teilnehmer" is left out when there is no usable one.
+        /// </summary>
+        private string[] GetAktionen(EinsatzReadDto einsatz)
+        {
+            // Im Teilnehmer-Modus nur diese Option anbieten; without a usable number, choosing it
+            // leads to the error message instead of an empty action sheet.
+            if (TeilnehmerOnly)
+                return new[] { "Teilnehmer" };
+
+            return TryNormalizeEinsatzNummer(einsatz.einsatznummer, out _)
+                ? new[] { "Bearbeiten", "Löschen", "Teilnehmer" }
+                : new[] { "Bearbeiten", "Löschen" };
+        }
+
         private void BtnTeilnehmerBack_Clicked(object sender, EventArgs e)
         {
             // Only swaps visibility; the participant list keeps its rows until the next
-            // ShowTeilnehmerAsync clears them.
+            // successful load replaces them.
             ViewTeilnehmer.IsVisible = false;
             ViewEinsaetze.IsVisible = true;
             HeaderLabel.Text = "Einsätze";
@@ -297,9 +325,7 @@
                     return;
                 }
 
-                var buttons = TeilnehmerOnly
-                    ? new[] { "Teilnehmer" }            // im Teilnehmer-Modus nur diese Option anbieten
-                    : new[] { "Bearbeiten", "Löschen", "Teilnehmer" };
+                var buttons = GetAktionen(selected);
 
                 var action = await page.DisplayActionSheet("Aktion wählen", "Abbrechen", null, buttons);
 
